The daily-operations tests only check KBS compliance for one case, a guest reported four days late. Three cases that matter just as much have no test. A guest reported on the day of arrival must not be rated late. A day visitor who is not staying overnight must never wait for a KBS report or appear in the compliance report. In fault visibility, the second technician and the yonetici are never checked. The anonymisation test checks only the parent account's name, not whether that login stays active. These cases should be pinned so that regressions in them are caught.

The class drives the whole application against a throwaway database file. Most tests open it as a freshly created yonetici through `YoneticiyleAc`. The KBS part of the suite is `GecBildirilenMisafirGecSayilir`. It saves one overnight guest in `kapi_defteri` four days before today and marks it reported today with `Yp.KbsBildirildi`. It then asserts that the single row of `Yp.KbsUyum` over that span reads `gec` and is credited to the signed-in user. That pins the late side of the rule and nothing else.

Nothing stops a regression that rates every report as `gec`, including one made on the day of arrival. Such a change would still pass the current test. Nothing checks the filter on `yatili` either. If a day visitor with `yatili` 0 started showing up in `Yp.KbsBekleyenler`, or as a row in `KbsUyum`, the present test would not notice. Its single guest is overnight, and it calls `Single()` on lists that only ever hold that guest.

Technician visibility has the same one-sided shape. `TeknisyenYalnizKendisineAtananArizalariGorur` saves three faults, for t1, for t2 and unassigned, and signs in as t1. It asserts that the list query returns exactly t1's fault. The return values of the other two `Ariza` calls are thrown away. So the test cannot say what t2 sees. It also cannot say whether the yonetici who saved the faults sees all three. A filter that hid everything from everybody except the first technician would pass today.

In the anonymisation test, the comment says the parent's login account "must survive" the student's anonymisation. The only check is that `KullaniciAdi(veliKul)` still returns the parent's name. Anonymisation of the student sets the student's account to `aktif` 0. That is asserted a few lines earlier through `app.Db.Satir` on `kullanici`. A bug that switched off the parent's account along with the student's would leave the name intact and slip through.

I want a small addition to the suite, not a rework of the existing assertions. The first step is a private static helper next to `YoneticiyleAc` that saves a `kapi_defteri` entry for a given day, time and `yatili` flag and returns the id from `Kaydet`. Three tests now need guests, two of them with different times and overnight flags. Repeating the whole `Kayit` literal each time would bury what differs between them. The existing late-report test switches to the helper with the same day, `10:00:00` and overnight. It saves exactly the record it saved before, so its assertion keeps its meaning.

For the on-time side I add a separate fact rather than turning the late test into a theory. A theory would need a new method name or a reshaped assertion. Keeping `GecBildirilenMisafirGecSayilir` as it is leaves its existing checks word for word. The new fact saves an overnight guest at `00:00:00` today and marks it reported at once. It then reads the one row of `KbsUyum` for the span from today to today. I chose midnight because a `10:00:00` arrival today would lie in the future whenever the suite runs before ten. How the application treats a report that precedes the arrival is not what I want to pin.

I do not know the exact text of the on-time result. So the new fact asserts that `Sonuc` is not `gec`, expressed as a boolean, while keeping the same tuple shape as the late test: `(false, app.Kimlik.KullaniciId)` against `(satir.Sonuc == "gec", satir.Bildiren)`. Pairing the boolean with `Bildiren` in one tuple reuses the type pairing the late test already compiles with. It also checks once more that the report is credited to the yonetici. For a guest four days back, the late test still expects the pair `("gec", id)`. For a guest at midnight today, the new one expects `(false, id)`.

The day-visitor fact saves a visitor with `yatili` 0 at `10:00:00` yesterday and an overnight guest at `11:00:00` the same day. Using yesterday keeps both entries safely in the past. Under the present filtering, `KbsBekleyenler` should hold only one entry. `Single()` enforces that: it throws if the day visitor had slipped in. After that entry is reported, `Assert.Empty` on a fresh `KbsBekleyenler` shows that nothing is left waiting. `Assert.Single` on `KbsUyum(...).Satirlar` over yesterday to today shows that the compliance report lists only the overnight guest. I cannot identify the waiting entry by id because I do not rely on its element type. Counting before and after is enough to tell the two guests apart.

For technicians I keep the ids of all three faults. A local function reads the ids the list query returns and sorts them ascending. Ids are probably assigned in increasing order as the rows are saved, so sorting makes the comparison independent of whatever default order `ListeSorgula` applies. Before any switch, the signed-in yonetici must see `[benim, onun, atanmamis]`. Then, signed in as t1, only `[benim]`, which is the same check as today with its sort applied. Then, signed in as t2, only `[onun]`. The unassigned fault stays invisible to both technicians, and the comment says so. The existing t1 assertion is not loosened. With a single element, sorting cannot change its outcome.

One edge case is that the yonetici list might be paged. Three rows are probably well within any default page of `ListeIstegi`, so comparing the full set is fair. If the yonetici view turned out to be scoped too, that would be a real finding and not a flaw in the test. The class summary already speaks of technicians seeing only their own faults. The yonetici check is the natural counterpart.

In the anonymisation test, one more assertion reads the parent's `kullanici` row through the same `app.Db.Satir` query already used for the student. It expects `aktif` to be 1. Accounts made by `KullaniciOlustur` are probably active, since `YoneticiyleAc` signs in with one straight away. The comment above the name check becomes false in spirit if it keeps saying only the name is left untouched, so I widen it to cover the flag too.

The file header lists what the tests exercise and now names only late reporting of overnight guests. I reword that to cover same-day reporting, day visitors and visibility for each role. The summary on the class gets the same correction, so it no longer reads as if KBS were a single late-report check.

No production code changes. No existing assertion is dropped, and no expected value changes. The late test keeps its `("gec", id)` expectation and the t1 check keeps `[benim]`. What the suite then pins: a same-day report is not rated late. A day visitor never waits for KBS and never appears in the compliance report. Each technician sees exactly their own fault while the yonetici sees all. And the parent's login stays both named and active after the student is anonymised.

@@ -1,8 +1,9 @@
 /*
  * Drives Uygulama end to end against a throwaway database. One test loads the demo data through
  * DemoKurulum and checks what it shows. The others open an empty database as a yonetici user and
- * exercise leave approval by a student, fault visibility for technicians, late reporting of
- * overnight guests and anonymisation. Each test opens its app with using, so the app is disposed
+ * exercise leave approval by a student, fault visibility for each technician and for the yonetici,
+ * late and same-day reporting of overnight guests, day visitors that never need a KBS report, and
+ * anonymisation. Each test opens its app with using, so the app is disposed
  * before the class's Dispose deletes the file. xUnit builds a fresh instance, and so a fresh path,
  * for every test.
  */
@@ -11,7 +12,7 @@
 
 namespace YurtPusula.Testler;
 
-/// <summary>Demonun kullanıcıya ilk görünüşü, teknisyenin yalnız kendi arızalarını görmesi, misafir KBS bildirimi ve KVKK anonimleştirme.</summary>
+/// <summary>Demonun kullanıcıya ilk görünüşü, teknisyenin yalnız kendi arızalarını görmesi, yatılı misafirin geç ve zamanında KBS bildirimi, gündüzlü ziyaretçinin KBS'ye düşmemesi ve KVKK anonimleştirme.</summary>
 public sealed class GunlukIslemlerTesti : IDisposable
 {
     /// <summary>
@@ -32,6 +33,13 @@
         app.Kimlik.OturumAc(app.KullaniciOlustur("Yönetici", "y@test.local", "Test12345", "yonetici"));
         return app;
     }
+
+    /// <summary>
+    /// Saves one kapi_defteri entry for a visitor who arrived on the given day at the given time,
+    /// as an overnight guest when yatili is true, and returns its id.
+    /// </summary>
+    private static long Misafir(Uygulama app, string gun, string saat, bool yatili) =>
+        app.Kaydet("kapi_defteri", new Kayit { ["ziyaretci_ad_soyad"] = "Misafir Kişi", ["yatili"] = yatili ? 1 : 0, ["giris_zamani"] = gun + " " + saat });
 
     [Fact]
     public void DemoIlkGorunus()
@@ -98,12 +106,21 @@
         long Ariza(long? atanan) => app.Kaydet("talep_ariza", new Kayit
             { ["ortak_alan"] = "Çamaşırhane", ["kategori"] = "elektrik", ["aciklama"] = "Makine çalışmıyor.", ["atanan"] = atanan });
         long benim = Ariza(t1);
-        Ariza(t2);
-        Ariza(null);
+        long onun = Ariza(t2);
+        long atanmamis = Ariza(null);
+        // Local helper that reads the ids the list query returns for the signed-in user, sorted so
+        // the comparison does not depend on the query's default order.
+        long[] Gorunen() => app.Motor.ListeSorgula("talep_ariza", new ListeIstegi()).Kayitlar.Select(k => k.Id).Order().ToArray();
+        // The yonetici who saved them sees all three faults, the unassigned one included.
+        Assert.Equal([benim, onun, atanmamis], Gorunen());
         app.Kimlik.OturumAc(t1);
         // Signed in as t1, the list query returns only t1's fault; neither t2's fault nor the
         // unassigned one is visible.
-        Assert.Equal([benim], app.Motor.ListeSorgula("talep_ariza", new ListeIstegi()).Kayitlar.Select(k => k.Id));
+        Assert.Equal([benim], Gorunen());
+        app.Kimlik.OturumAc(t2);
+        // The same holds the other way round: t2 sees only its own fault, not t1's and not the
+        // unassigned one.
+        Assert.Equal([onun], Gorunen());
     }
 
     [Fact]
@@ -112,12 +129,43 @@
         using var app = YoneticiyleAc();
         // The overnight guest arrived four days before today and is marked as reported today.
         string gun = Tr.TarihEkle(Tr.Bugun(), -4);
-        app.Kaydet("kapi_defteri", new Kayit { ["ziyaretci_ad_soyad"] = "Misafir Kişi", ["yatili"] = 1, ["giris_zamani"] = gun + " 10:00:00" });
+        Misafir(app, gun, "10:00:00", true);
         Yp.KbsBildirildi(app, Yp.KbsBekleyenler(app).Single());
         // The compliance report over that span has one row. It is rated gec and credited to the
         // signed-in yonetici who made the mark.
         var satir = Yp.KbsUyum(app, gun, Tr.Bugun()).Satirlar.Single();
         Assert.Equal(("gec", app.Kimlik.KullaniciId), (satir.Sonuc, satir.Bildiren));
+    }
+
+    [Fact]
+    public void AyniGunBildirilenMisafirGecSayilmaz()
+    {
+        using var app = YoneticiyleAc();
+        // The overnight guest arrives at the very start of today, so the entry never lies in the
+        // future, and is marked as reported straight away.
+        string gun = Tr.Bugun();
+        Misafir(app, gun, "00:00:00", true);
+        Yp.KbsBildirildi(app, Yp.KbsBekleyenler(app).Single());
+        // The compliance report for today has one row. It is not rated gec and is still credited
+        // to the signed-in yonetici who made the mark.
+        var satir = Yp.KbsUyum(app, gun, gun).Satirlar.Single();
+        Assert.Equal((false, app.Kimlik.KullaniciId), (satir.Sonuc == "gec", satir.Bildiren));
+    }
+
+    [Fact]
+    public void GunduzluMisafirKbsBeklemez()
+    {
+        using var app = YoneticiyleAc();
+        // A day visitor and an overnight guest arrive on the same day, yesterday. Only the
+        // overnight guest needs a KBS report, so exactly one entry waits.
+        string gun = Tr.TarihEkle(Tr.Bugun(), -1);
+        Misafir(app, gun, "10:00:00", false);
+        Misafir(app, gun, "11:00:00", true);
+        Yp.KbsBildirildi(app, Yp.KbsBekleyenler(app).Single());
+        // Once the overnight guest is reported nothing is left waiting; the day visitor never was.
+        Assert.Empty(Yp.KbsBekleyenler(app));
+        // The compliance report over that span lists the overnight guest alone.
+        Assert.Single(Yp.KbsUyum(app, gun, Tr.Bugun()).Satirlar);
     }
 
     [Fact]
@@ -138,8 +186,10 @@
         // After Yp.Anonimlestir the student's account row still exists under the same id, but
         // reads Anonim with empty eposta and telefon and aktif 0.
         Assert.Equal(("Anonim", "", "", 0L), (hesap.Metin("ad_soyad"), hesap.Metin("eposta"), hesap.Metin("telefon"), hesap.Tam("aktif")));
-        // The parent's account name is left untouched.
+        // The parent's account name is left untouched, and so is its aktif flag: the parent can
+        // still sign in.
         Assert.Equal("Veli Ayrılan", app.KullaniciAdi(veliKul));
+        Assert.Equal(1L, app.Db.Satir("SELECT * FROM `kullanici` WHERE `id` = ?", veliKul)!.Tam("aktif"));
         var iz = app.Bul("izin", izin)!;
         // The two leave fields are concatenated and compared with empty text, so the address and
         // the contact phone must both be cleared.
